The federated domain DTOs carry data but give callers no way to ask simple questions of it. Whether a domain is allowed or blocked is decided by comparing the free-text `DomainType` to "Blocked" at each call site. Finding which XMPP partner serves a given domain means checking `DomainName`, then walking `AdditionalDomains`, which may be null. Each caller repeats these rules and can get case or null handling wrong. The DTOs should answer these questions themselves: classify a domain, split a list into allowed and blocked, and find the partner that covers a domain name. What they serialize must not change.

These types are plain carriers. `SkypeFederatedDomainPDto` holds `Comment`, `DomainType` and `ProxyFqdn`. `SkypeXmppFederatedDomainPDto` holds a `DomainName`, a bare `AdditionalDomains` list field, several string settings and a `SupportDialbackNegotiation` flag that starts true. The two list wrappers derive from `StatusPDto` and expose their collections as public fields with no initializer. The header comment says plainly that no logic runs beyond the empty constructors. Every question about the data is therefore answered somewhere else.

I know of two spots where that is happening. The worker compares `domain.DomainType` with "Blocked" using `StringComparison.OrdinalIgnoreCase`. The PowerShell layer fills `DomainType` with the literals "Allowed" and "Blocked", depending on which cmdlet produced the list. So the vocabulary of `DomainType` is fixed by convention only. The reader decides case sensitivity each time. Nothing on the DTO names the two values.

The XMPP side has the same gap in a worse form. A partner covers its `DomainName` and every entry of `AdditionalDomains`. The field comment warns that the list is null rather than empty when there are no extra domains. A caller that wants to know whether a partner covers "chat.example.org" has to compare against `DomainName`, then null-check and scan the list, and choose a case rule. On the list wrapper, finding the partner for a domain repeats all of that inside a loop.

I want the knowledge to live on the types themselves. `SkypeFederatedDomainPDto` gets two public constants, `AllowedDomainType` and `BlockedDomainType`, holding "Allowed" and "Blocked", which are the literals callers already use. It also gets `IsAllowed()` and `IsBlocked()`, which compare `DomainType` to those constants ignoring case. That matches the comparison the worker already makes, so moving a caller onto these methods changes no outcome. The list wrapper gets `GetAllowed()` and `GetBlocked()`. On the XMPP side the partner gets `GetAllDomainNames()` and `Covers(string)`, and the XMPP list gets `FindPartner(string)`.

These are methods rather than computed properties, and I am choosing that on purpose. The DTOs travel between services, and a read-only property such as `IsBlocked` could be picked up by a JSON serializer and show up as a new member on the wire. Constants and methods are never serialized, so the shape of each payload stays exactly as it is. For the same reason I leave the collections as public fields.

I also do not give the list fields an empty-list initializer, even though the helpers would be simpler with one. Today a `SkypeFederatedDomainListPDto` that nobody filled has `FederatedDomains == null`, and code downstream may tell "not loaded" apart from "loaded and empty". Changing that default would alter what every caller sees. Instead the helpers treat a null list as empty when they read it and leave the field alone.

Several edge cases need a decision. `DomainType` may be null, for example on a DTO built by hand rather than by the query. `string.Equals` with a null first argument returns false, so such a domain is neither allowed nor blocked, which is honest. A null entry inside `FederatedDomains` or `XmppFederatedDomains` is skipped rather than dereferenced. In `GetAllDomainNames()`, a blank `DomainName` and blank entries in `AdditionalDomains` are left out, so a partner with no main name still reports its extra domains. `Covers` returns false for a null or blank argument rather than matching a blank entry. I keep the order of `GetAllDomainNames()`, main name first and then the additional domains as stored, and I do not remove duplicates. It is a view of the data, not a cleaned copy.

`GetAllowed()` and `GetBlocked()` return new lists built with `Where(...).ToList()`. They never return the stored list and never null. A caller who adds to the result does not touch the DTO. For the private filter the list wrapper needs a `Func<,>` delegate, and the LINQ calls need `Where`, `Any`, `FirstOrDefault` and `ToList`. That means adding `using System;` and `using System.Linq;` beside the existing import. The file already writes `System.Collections.Generic.List<...>` out in full, and I keep that style in the new signatures rather than adding a third import.

Here is an example. Take a federated domain whose `DomainType` is "blocked" in lower case. Today the worker's own comparison reports it as blocked, but any other caller that writes `DomainType == "Blocked"` reports it as not blocked. With the change, `IsBlocked()` returns true and `IsAllowed()` returns false, whoever asks. A list holding that domain plus one typed "Allowed" gives a one-element `GetBlocked()` and a one-element `GetAllowed()`. If `FederatedDomains` is null, both return an empty list instead of throwing.

For XMPP, take a partner with `DomainName` "example.org" and `AdditionalDomains` ["chat.example.org", " "]. `GetAllDomainNames()` gives ["example.org", "chat.example.org"], and `Covers("CHAT.example.org")` is true. With `AdditionalDomains` null, the same partner gives ["example.org"] and `Covers("chat.example.org")` is false, with no exception. On the list, `FindPartner("chat.example.org")` returns the first partner that covers the name, or null when none does or when `XmppFederatedDomains` itself is null.

Some comments have to follow the code. The file header currently says the domain types add only auto-properties and that no logic runs beyond the constructors. That becomes false, so I rewrite it. The new header says what the helpers answer and that they only read. The `AdditionalDomains` comment stays true, but I extend it to say the helpers read a null list as empty. The `SupportDialbackNegotiation` comment and the other settings need no change.

Nothing callers use today changes. `Comment`, `DomainType`, `ProxyFqdn`, `DomainName`, the list fields and the settings keep their names, types and defaults. The object initializers the PowerShell layer writes, such as `new SkypeFederatedDomainListPDto { FederatedDomains = ... }`, compile as before. `domains.FederatedDomains.AddRange(...)` in the worker still works on the field directly. The `[Logging]` attributes stay where they are. Moving the worker onto `IsBlocked()` is a sensible next step, but it belongs to that file and is not needed here.

A test should pin down several things. It should check case-insensitive classification for "Allowed", "allowed", "BLOCKED" and a null `DomainType`. The filters should return empty lists, not null, when the field is null, and should skip null entries. `GetAllDomainNames()` should keep its order and drop blank entries, with both a null and a populated `AdditionalDomains`. `Covers` should match without regard to case and reject blank input. `FindPartner` should return the first covering partner, and null for an unknown domain or a null list. One more test should serialize a populated DTO and compare the output with what it produced before, to confirm that no new members appear.

@@ -1,10 +1,14 @@
 /*
  * Data carriers for Skype federated domains: one type for a plain federated domain and one for an
  * XMPP federated domain, each paired with a list wrapper. The two domain types derive from
- * SkypeServerSettingsPDto and add only auto-properties, plus a list field on the XMPP type. The
+ * SkypeServerSettingsPDto and add auto-properties, plus a list field on the XMPP type. The
  * list wrappers derive from StatusPDto, so a collection of domains travels together with whatever
- * status members that base class holds. No logic runs beyond the empty constructors.
+ * status members that base class holds. Small read-only helper methods answer common questions:
+ * whether a domain is allowed or blocked, which domain names an XMPP partner covers, and which
+ * partner covers a given name. They treat null lists as empty and never change the data.
  */
+using System;
+using System.Linq;
 using BRARENEX.Common.Provisioning.Dtos.Exchange;
 
 namespace BRARENEX.Common.Provisioning.Dtos.Skype
@@ -16,6 +20,16 @@
         {
         }
 
+        /// <summary>
+        /// Value of <see cref="DomainType"/> for a domain on the allowed list.
+        /// </summary>
+        public const string AllowedDomainType = "Allowed";
+
+        /// <summary>
+        /// Value of <see cref="DomainType"/> for a domain on the blocked list.
+        /// </summary>
+        public const string BlockedDomainType = "Blocked";
+
         public string Comment
         {
             get;
@@ -34,6 +48,16 @@
             get;
             set;
         }
+
+        public bool IsAllowed()
+        {
+            return string.Equals(DomainType, AllowedDomainType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsBlocked()
+        {
+            return string.Equals(DomainType, BlockedDomainType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SkypeFederatedDomainListPDto : StatusPDto
@@ -48,6 +72,32 @@
         /// </summary>
         public System.Collections.Generic.List<SkypeFederatedDomainPDto> FederatedDomains;
 
+        /// <summary>
+        /// Returns a new list with the allowed domains; empty when <see cref="FederatedDomains"/> is null.
+        /// </summary>
+        public System.Collections.Generic.List<SkypeFederatedDomainPDto> GetAllowed()
+        {
+            return Filter(domain => domain.IsAllowed());
+        }
+
+        /// <summary>
+        /// Returns a new list with the blocked domains; empty when <see cref="FederatedDomains"/> is null.
+        /// </summary>
+        public System.Collections.Generic.List<SkypeFederatedDomainPDto> GetBlocked()
+        {
+            return Filter(domain => domain.IsBlocked());
+        }
+
+        private System.Collections.Generic.List<SkypeFederatedDomainPDto> Filter(Func<SkypeFederatedDomainPDto, bool> predicate)
+        {
+            if (FederatedDomains == null)
+            {
+                return new System.Collections.Generic.List<SkypeFederatedDomainPDto>();
+            }
+
+            return FederatedDomains.Where(domain => domain != null && predicate(domain)).ToList();
+        }
+
     }
 
     public class SkypeXmppFederatedDomainPDto : SkypeServerSettingsPDto
@@ -71,7 +121,7 @@
 
         /// <summary>
         /// Also a bare field with no initializer, so it is null rather than empty when no extra
-        /// domains are given.
+        /// domains are given. The helper methods below read a null list as empty.
         /// </summary>
         public System.Collections.Generic.List<string> AdditionalDomains;
 
@@ -107,6 +157,40 @@
             get;
             set;
         } = true;
+
+        /// <summary>
+        /// Returns <see cref="DomainName"/> followed by the entries of <see cref="AdditionalDomains"/>,
+        /// skipping blank names. Never returns null.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetAllDomainNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrWhiteSpace(DomainName))
+            {
+                names.Add(DomainName);
+            }
+
+            if (AdditionalDomains != null)
+            {
+                names.AddRange(AdditionalDomains.Where(name => !string.IsNullOrWhiteSpace(name)));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when the given domain is this partner's main domain or one of its additional
+        /// domains, ignoring case.
+        /// </summary>
+        public bool Covers(string domainName)
+        {
+            if (string.IsNullOrWhiteSpace(domainName))
+            {
+                return false;
+            }
+
+            return GetAllDomainNames().Any(name => string.Equals(name, domainName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class SkypeXmppFederatedDomainListPDto : StatusPDto
@@ -116,5 +200,18 @@
         }
 
         public System.Collections.Generic.List<SkypeXmppFederatedDomainPDto> XmppFederatedDomains;
+
+        /// <summary>
+        /// Returns the first partner that covers the given domain, or null when none does.
+        /// </summary>
+        public SkypeXmppFederatedDomainPDto FindPartner(string domainName)
+        {
+            if (XmppFederatedDomains == null)
+            {
+                return null;
+            }
+
+            return XmppFederatedDomains.FirstOrDefault(partner => partner != null && partner.Covers(domainName));
+        }
     }
 }
